How often an idle gallery customer goes to look at a painting, how long they pause between actions and how far they stroll are all fixed inside the idle behaviour. It is a hard-coded even split between strolling and looking, a 0.3–1 s pause, and a stroll scale of 1–5 units. Designers can already tune excitement per painting through the shared tweak system, but not these. We want these three idle settings tunable the same way, shared by all customers. The defaults should keep today's behaviour exactly, and awkward values such as swapped bounds or out-of-range chances should still behave sensibly.

Once the entrance walk is over, everything a customer does is decided by IdleState. Its LateUpdate waits until `wait` runs out, then calls `Random.Range(0, 2)` and switches on the result. Zero pushes an AgentMoveToState towards `GetRandomPoint`, and one asks `getLookableFunc` for a painting and pushes a LookAtState. OnEnter resets `wait` to `Random.Range(0.3f, 1f)` each time the state comes back to the top. `GetRandomPoint` scales a point inside the unit circle by `Random.Range(1f, 5f)`. So three things shape how a customer feels on the floor: the look/stroll ratio, the idle pause and the stroll distance. All three are literals inside a private nested class, and nobody can touch them without a code change.

The controller already has a pattern for this. `excitementFromPainting` is a private float marked `[SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]`, and the API tests check that its attribute reports it as shared among all instances. I want the idle settings to sit beside it in the same form. They would then go through the same tweak tooling and apply to every customer at once, which matches how they are used now: one set of numbers for the whole crowd.

I plan five fields. `paintingLookChance` defaults to 0.5f. `idleWaitMin` and `idleWaitMax` default to 0.3f and 1f. `wanderDistanceMin` and `wanderDistanceMax` default to 1f and 5f. The defaults are the current literals, so a scene that never tweaks anything gets the same ranges as today.

IdleState needs a way to reach these fields. I could widen AIContext and copy the values in where Enter builds the context. That would freeze the values at the moment the customer finishes entering, so a tweak made while customers are on the floor would not reach them. Every state already holds `aiContext.aiController`, and a nested class may read private fields of its enclosing type through an instance. So I read the fields straight from the controller at the moment they are needed. Each decision then uses the current tweak, and AIContext and Enter stay as they are.

For the choice, I keep the switch and its three branches and only change where the integer comes from. I clamp the chance to 0–1. If it is at least 1 the choice is 1. Otherwise the choice is 1 when `Random.value < lookChance` and 0 otherwise. The explicit `>= 1f` test matters because `Random.value` can return exactly 1.0. Without the test, a chance of 1 would still very rarely send the customer strolling. At a chance of 0 the strict comparison never passes, so the customer never looks, which is what 0 should mean. Some example values: with the default 0.5 and a draw of 0.3 the customer looks, and with a draw of 0.7 they stroll, so each outcome still comes up about half the time. With a tweak to 0.8, the same 0.7 draw now sends them to a painting. The one observable difference at defaults is that the random stream is used through `Random.value` instead of the integer overload, so the exact sequence of choices changes while the distribution does not. The comment above the switch says "Integer Random.Range excludes its upper bound", and that stops being true, so it has to be rewritten to describe the chance.

For the pause and the stroll distance, I pass `Mathf.Min` and `Mathf.Max` of each pair to `Random.Range`. A designer who types the bounds the wrong way round still gets a pause or distance between the two numbers, and the two halves of each pair need not be kept ordered while tweaking. Equal bounds give a fixed value. For example, setting both wait bounds to 0.5 makes every pause exactly 0.5 s. With the defaults the call is `Random.Range(0.3f, 1f)`, the same as now.

I do not clamp the distances to be non-negative. A negative scale just mirrors the direction of a point that is already random in the unit circle, so it is odd but harmless. The resulting point goes to AgentMoveToState exactly as before. The doc comment on GetRandomPoint states "times 1–5, so the point lies anywhere from 0 to 5 units away". That must now say the scale comes from the two fields, 1–5 by default, with the upper reach set by the larger bound. The summary on `wait` says it is reset "to 0.3–1 s in OnEnter", and it needs the same treatment.

Some things stay as they are. The excitement check that pushes GoHomeState is untouched. The null-painting path that pushes AgentEmptyState still re-enters the idle state and draws a fresh pause. WanderState keeps its own unused `GetRandomPoint`, because it is a different state and not part of this tuning. The doc on the per-frame drain in Update is about excitement, not idle timing, so it remains accurate.

A test should pin several things down. It should check that the five new fields carry a TweakableField attribute with `isSharedAmongAllInstances` true, in the same style as the existing check on `excitementFromPainting`. It should check their default values, and with them that an untweaked customer keeps the old behaviour. Behaviourally, with `paintingLookChance` at 0 the idle state should never call `getLookableFunc`, and at 1 it should call it on every decision. With swapped wait bounds such as 1 and 0.3, every drawn pause should still fall within 0.3 to 1.

@@ -53,7 +53,8 @@
 	private class IdleState : AgentActionSystem.State {
 		private AIContext aiContext;
         /// <summary>
-        /// Seconds left before the idle state acts, reset to 0.3–1 s in OnEnter; OnEnter runs again
+        /// Seconds left before the idle state acts, reset in OnEnter to a value between the
+        /// controller's idleWaitMin and idleWaitMax (0.3–1 s by default); OnEnter runs again
         /// whenever a state pushed above this one pops, so the customer pauses between actions.
         /// </summary>
         private float wait;
@@ -72,9 +73,12 @@
         {
             if (wait <= 0)
             {
-                    // Integer Random.Range excludes its upper bound, so this yields 0 (walk to a
-                    // random point) or 1 (look at a painting), each about half the time.
-                    switch (Random.Range(0, 2))
+                    // Yields 1 (look at a painting) with probability paintingLookChance, clamped to
+                    // 0–1, and otherwise 0 (walk to a random point); the default of 0.5 gives each
+                    // about half the time. A chance of 1 always looks, since Random.value can be 1.
+                    float lookChance = Mathf.Clamp01(aiContext.aiController.paintingLookChance);
+                    int choice = (lookChance >= 1f || Random.value < lookChance) ? 1 : 0;
+                    switch (choice)
                     {
                         case 0:
                             context.stateMachine.PushObjective(new AgentMoveToState(GetRandomPoint(aiContext)));
@@ -109,18 +113,27 @@
 
         public override void OnEnter(AgentActionSystem.State.Context context)
         {
-            wait = UnityEngine.Random.Range(0.3f, 1f);
+            AICustomerController controller = aiContext.aiController;
+            // Swapped bounds are tolerated so a mistuned pair still gives a pause between them.
+            wait = UnityEngine.Random.Range(
+                Mathf.Min(controller.idleWaitMin, controller.idleWaitMax),
+                Mathf.Max(controller.idleWaitMin, controller.idleWaitMax));
         }
 
         /// <summary>
-        /// Distance is the length of insideUnitCircle (0 to 1) times 1–5, so the point lies
-        /// anywhere from 0 to 5 units away on the horizontal plane.
+        /// Distance is the length of insideUnitCircle (0 to 1) times a value between the
+        /// controller's wanderDistanceMin and wanderDistanceMax (1–5 by default), so the point
+        /// lies anywhere from 0 up to the larger bound away on the horizontal plane.
         /// </summary>
         private static Vector3 GetRandomPoint(AIContext context)
         {
+            AICustomerController controller = context.aiController;
             Vector2 rand = Random.insideUnitCircle;
             Vector3 dir = new Vector3(rand.x, 0, rand.y);
-            return context.aiController.transform.position + dir * Random.Range(1f, 5f);
+            float scale = Random.Range(
+                Mathf.Min(controller.wanderDistanceMin, controller.wanderDistanceMax),
+                Mathf.Max(controller.wanderDistanceMin, controller.wanderDistanceMax));
+            return controller.transform.position + dir * scale;
         }
     }
 
@@ -413,6 +426,30 @@
     [SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]
     private float           excitementFromPainting = 0.4f;
 
+    /// <summary>
+    /// Chance, clamped to 0–1, that an idle customer goes to look at a painting instead of
+    /// walking to a random nearby point.
+    /// </summary>
+    [SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]
+    private float           paintingLookChance = 0.5f;
+
+    /// <summary>
+    /// Bounds, in seconds, of the pause the idle state takes before each action.
+    /// </summary>
+    [SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]
+    private float           idleWaitMin = 0.3f;
+    [SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]
+    private float           idleWaitMax = 1f;
+
+    /// <summary>
+    /// Bounds of the factor that scales a random unit-circle offset when an idle customer
+    /// walks to a random nearby point.
+    /// </summary>
+    [SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]
+    private float           wanderDistanceMin = 1f;
+    [SerializeField, TweakableField(TweakableField.Options.SHARED), HideInInspector]
+    private float           wanderDistanceMax = 5f;
+
     //FUNCTIONS
 
     void Start()
